When an article is saved from the purchase screen, the branch's company and branch ids and the predefined stock and tax settings are picked out of query results by bare column number. A reader has to count columns in the select to know what each number means, and reordering a select would silently assign the wrong ids. These reads should say which column they use, with the saved result unchanged.

The article save reads two tables and then indexes into them by number. From tblSucursales it selects idEmpresaVehiculo, idSucursalVehiculo, idRelacionEmpresa and idRelacionSucursal, and then works with Rows[0][1], Rows[0][0], Rows[0][3] and Rows[0][2]. From tblPredefinidosArticulos it selects nine columns and uses only item[7] and item[8]. The comments have to spell out what the numbers stand for, which is a sign that the code does not say it. All four branch columns hold ids, so if somebody reorders that select, int.Parse still succeeds and the article quietly lands in the wrong company or branch.

Both selects already give every column a plain, distinct name, so I can index the rows by those names and leave the SQL text alone. Constants for the positions would make the reads legible but would still depend on the order of the select, so I prefer the names. I also considered trimming the predefined select down to the two columns in use, but that changes the query for no gain in clarity here. The one assumption is that ObtenerDataTable keeps the column names from the query in the DataTable; it probably does, as any ordinary fill would, but it is worth checking once.

For the branch row, I take Rows[0] once into a DataRow, and read the two branch ids that drive the decision into strings named after their columns. The nested if inside the else then becomes a plain else if, so the order of preference reads from top to bottom: vehicle pair, relation pair, the article's own ids. I take the row after empresa and sucursal are set, where the first Rows[0] access happens today, so a missing branch still fails at the same point with the same exception.

With a branch row of 3, 12, 5, 20, the present lines give empresa 3 and sucursal 12, and so do the new ones. With the first two columns null, DBNull turns into an empty string and both versions give 5 and 20. If the vehicle branch is set but its company is null, int.Parse fails on the empty string in both. For the stock flag, the text "1" gives true and anything else, including "True", gives false; I keep that comparison exactly and only drop the redundant ternary. The tax id is still parsed only when the article brings no ImpuestoLista, so an empty idImpuesto does no harm to an article that has its own tax.

The two comments that describe columns by number or by order stop being true and need rewording. A test should pin the three branch outcomes with four different ids, so that any swap shows up, plus the flag for "1" and for another value, and the tax with and without ImpuestoLista. Running the same cases with the select columns in another order would show that position no longer matters.

@@ -484,29 +484,29 @@
 
 
                 ArticuloServicio obiArticulo = (ArticuloServicio)JsonManager.ConvertJsonToObject(typeof(ArticuloServicio), articulo);
-                // All predefined rows are read with no filter; only their columns 7 (sales without
-                // stock) and 8 (tax id) are used below.
+                // All predefined rows are read with no filter; only PermitirSalidasSinExistencia
+                // and idImpuesto are used below.
                 DataTable dtpred = _servicioBase.ObtenerDataTable(transaccion, "select idEmpresa,idSucursal,idClase,idTipo,IdCategoria,IdNivel,IdCuentaInventario,PermitirSalidasSinExistencia,idImpuesto from tblPredefinidosArticulos with(nolock)");
-                // Columns are vehicle company, vehicle branch, relation company and relation
-                // branch, in that order; the code reads the first row.
+                // The columns are read by name from the first row, so their order in the select
+                // does not matter.
                 DataTable dtempresaSucursal = _servicioBase.ObtenerDataTable(transaccion, "select idEmpresaVehiculo, idSucursalVehiculo,idRelacionEmpresa,idRelacionSucursal from tblSucursales with(nolock) where id = " + obiArticulo.Sucursal.Id);
                 int empresa = obiArticulo.Empresa.Id;
                 int sucursal = obiArticulo.Sucursal.Id;
                 // The vehicle branch pair wins when its branch column is not empty; otherwise the
                 // relation pair is used if its branch is set; otherwise the article keeps its own
                 // company and branch.
-                if (!string.IsNullOrEmpty(dtempresaSucursal.Rows[0][1].ToString()))
-                {
-                    empresa = int.Parse(dtempresaSucursal.Rows[0][0].ToString());
-                    sucursal = int.Parse(dtempresaSucursal.Rows[0][1].ToString());
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(dtempresaSucursal.Rows[0][3].ToString()))
-                    {
-                        empresa = int.Parse(dtempresaSucursal.Rows[0][2].ToString());
-                        sucursal = int.Parse(dtempresaSucursal.Rows[0][3].ToString());
-                    }
+                DataRow drSucursal = dtempresaSucursal.Rows[0];
+                string idSucursalVehiculo = drSucursal["idSucursalVehiculo"].ToString();
+                string idRelacionSucursal = drSucursal["idRelacionSucursal"].ToString();
+                if (!string.IsNullOrEmpty(idSucursalVehiculo))
+                {
+                    empresa = int.Parse(drSucursal["idEmpresaVehiculo"].ToString());
+                    sucursal = int.Parse(idSucursalVehiculo);
+                }
+                else if (!string.IsNullOrEmpty(idRelacionSucursal))
+                {
+                    empresa = int.Parse(drSucursal["idRelacionEmpresa"].ToString());
+                    sucursal = int.Parse(idRelacionSucursal);
                 }
                 try
                 {
@@ -523,7 +523,7 @@
                             obiArticulo.UnidadMedidaUno = obiArticulo.UnidadMedidaCompra;
                             // Sales without stock are allowed only when the column's text is
                             // exactly "1".
-                            obiArticulo.SalidasSinExistencia = item[7].ToString() == "1" ? true : false;
+                            obiArticulo.SalidasSinExistencia = item["PermitirSalidasSinExistencia"].ToString() == "1";
                             // A tax sent with the article is kept as the current tax; otherwise
                             // both tax fields take the predefined tax id.
                             if (obiArticulo.ImpuestoLista != null)
@@ -532,8 +532,9 @@
                             }
                             else
                             {
-                                obiArticulo.ImpuestoActual = new ArticuloImpuestoAplicable() { Id = int.Parse(item[8].ToString()) };
-                                obiArticulo.ImpuestoLista = new ArticuloImpuestoAplicable() { Id = int.Parse(item[8].ToString()) };
+                                int idImpuesto = int.Parse(item["idImpuesto"].ToString());
+                                obiArticulo.ImpuestoActual = new ArticuloImpuestoAplicable() { Id = idImpuesto };
+                                obiArticulo.ImpuestoLista = new ArticuloImpuestoAplicable() { Id = idImpuesto };
                             }
 
                             ArticuloHistoricoPrecioVenta obiArticuloHistorico = new ArticuloHistoricoPrecioVenta();
